When a player is writing a message for a join offer in the union info dialog, the close button asks before throwing the text away. The member list and trophy room buttons do not. They leave the dialog at once, and the unsent message is lost without a word. Players naturally look at a union's members or trophies while deciding what to write, so this is an easy way to lose a message. Both buttons should ask the same question as the close button and stay in the dialog unless the player says yes. With nothing typed, and in the other modes, they should behave as now.

The dialog has three buttons that take the player away from it: close, member list and trophy room. All three end the same way, with Finish and a ResultType followed by SetClose( true ). Only ClickClose looks at the message field first. It checks that the mode is Type.OfferRequest, compares the field text with getDefaultInputText(), also consults m_edit, and shows a YesNoClose question if either says the player has written something.

ClickMember and ClickTrophy have no such check. Once the union scene is found, ClickMember hands the guild to the messenger, calls GoToUnionMember, finishes with ResultType.Member and closes. ClickTrophy does the same with GoToUnionTrophyRoom and ResultType.Trophy, except that it hands nothing to the messenger. Neither reads eInputMessage or m_edit, so a half-written offer goes down with the dialog. The cause is simply that the protection lives inside one handler instead of in something every exit passes through.

This matters most in OfferRequest mode, because that is where the editable field is in use. The search menu opens the dialog in that mode as well as in Other and OfferCancel, and the offer panel opens it in Accept. Someone composing an offer has good reason to look at the members or trophies first, so the two unguarded buttons are likely to be pressed with text in the field.

The most direct fix would be to copy the condition and the dialog call from ClickClose into the two other handlers. I don't want three copies of the rule for what counts as edited, since they would drift apart. ClickClose already writes its Finish and SetClose pair three times to cover its branches, and repeating that shape elsewhere would make it worse.

Another way is to keep the typed text somewhere that outlives the dialog and put it back when the same union is opened again. That is friendlier in one sense, but it brings questions about which union a text belongs to, when it expires and what a stale text does on the next visit. The existing behaviour of the close button already settles how this dialog treats unsent text: it asks. Following that is smaller and consistent.

So I split the logic in two. hasUnsentMessage answers whether there is something to lose, and confirmLeave takes an action and either runs it straight away or runs it after YES. Each button then passes only what differs, namely where to go and which ResultType to finish with. The action type is System.Action written with its namespace, so no extra using directive is needed.

hasUnsentMessage keeps the present rule exactly. It returns false unless m_type is Type.OfferRequest, and otherwise returns true when m_edit is set or the text differs from the default. That preserves one slightly cautious habit: a player who types and then deletes back to the default text is still asked, because m_edit stays true. I could relax that, but it would alter what the close button does today, and nobody needs that for this purpose.

Take an OfferRequest dialog where the player has typed "Hello, I play every day" and presses the member button with the union scene loaded. Under the present code, SetScoutGuildData and GoToUnionMember run immediately, the dialog finishes with ResultType.Member, and the text is gone. With the new code, hasUnsentMessage returns true, the question appears, and nothing else happens yet. NO leaves the dialog and its text as they are; YES runs the same four calls in the same order as before.

Now take an Accept dialog and the trophy button. The present code goes directly to GoToUnionTrophyRoom and finishes with ResultType.Trophy. In the new code the mode test makes hasUnsentMessage return false, so confirmLeave invokes the action synchronously, with the same calls and the same result. An OfferRequest dialog whose field still holds the default text, with m_edit false, takes that path too.

I keep the scene check outside the question. If the union scene is missing, the member and trophy buttons do not leave the dialog today, and asking whether to discard a message before doing nothing would be confusing. The handler therefore looks up the scene, and only when it exists goes on to confirmLeave. The scene reference is held until the answer arrives, which relies on the scene not being unloaded while the question is open; that is probably safe behind a modal dialog.

SetScoutGuildData deserves care because it changes state in the messenger ahead of the jump. It belongs inside the action, not before the question, so that a player who answers NO has not already handed over guild data for a visit that never takes place. The order relative to GoToUnionMember has to stay as it is, since the comment there says the data must be sent first.

The question reuses MSG_COMMON_D_WINDOWCLOSE. Judging by its key, it speaks of closing the window, and that remains accurate for the member and trophy buttons because both close this dialog. Reusing it avoids a new text entry that would need translating. The actual wording still has to be checked in the text data, in case it reads oddly when the player is heading to another page.

Several comments name ClickClose as the only place that judges whether the text was touched: those on the input field, on m_type, on m_edit and in getDefaultInputText. They would become misleading, so they should point to hasUnsentMessage or speak of the leaving buttons in general. The header comment also gains a sentence, because the shared confirmation is something a reader should know before adding another exit. The public handler names stay, since buttons are wired to them by name.

A test should pin down the combinations that matter. In OfferRequest mode with changed text, each of the three buttons must show the question, NO must leave the dialog open with its text intact, and YES must finish with Normal, Member or Trophy respectively. With the default text and m_edit false, and in any other mode, no question may appear. It is also worth checking that text restored to the default after typing still prompts, that a missing union scene produces no question for the member and trophy buttons, and that SetScoutGuildData is not called after a NO.

@@ -6,7 +6,8 @@
  * every frame; once it is no longer connected, it branches on that kind and the status code, shows
  * a result dialog, and may finish with a ResultType. While m_apiType is not None, every click
  * handler returns early, so only one request runs at a time. SetData must run before any click,
- * because the handlers read m_guild.
+ * because the handlers read m_guild. The close, member and trophy buttons all leave through
+ * confirmLeave, which asks first when an offer message has been written but not sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,7 +136,7 @@
 	public Text		eOfferMessageText=null;		//!< \brief メッセージ(文言)	  
 	/// <summary>
 	/// Its text is trimmed by InputValueChange and InputEndEdit, sent by ClickOfferRequest, and
-	/// compared with the default text by ClickClose.
+	/// compared with the default text by hasUnsentMessage.
 	/// </summary>
 	public InputField eInputMessage	= null;		//!< \brief メッセージ			  
 	public Text		eInputMessageBefore=null;	//!< \brief メッセージ入力前表示領域
@@ -160,8 +161,8 @@
 	public Text		eBtnTextLog		= null;		//!< \brief 活動ログボタンタイトル
 
 	/// <summary>
-	/// Set by SetData; it picks the table entries, the visible buttons, and whether ClickClose asks
-	/// before discarding input.
+	/// Set by SetData; it picks the table entries, the visible buttons, and whether the buttons that
+	/// leave the dialog ask before discarding input.
 	/// </summary>
 	private Type	m_type			= Type.Accept;	//!< \brief 表示モード			  
 	/// <summary>
@@ -182,8 +183,8 @@
 	/// </summary>
 	private int     m_inputStringLen =0;		//!< \brief 入力文字数上限
 	/// <summary>
-	/// Set by InputValueChange and cleared by SetData after the default text is loaded; ClickClose
-	/// treats it as proof of editing even when the text matches the default again.
+	/// Set by InputValueChange and cleared by SetData after the default text is loaded;
+	/// hasUnsentMessage treats it as proof of editing even when the text matches the default again.
 	/// </summary>
 	private bool	m_edit			= false;	//!< \brief 編集を行ったかどうか。お知らせ入力欄ですのでスカウト以外では使わない
 
@@ -529,36 +530,50 @@
 	/// \brief	戻るボタンクリック
 	public void ClickClose()
 	{
-		// In OfferRequest mode, a text that differs from the default, or any edit, brings up a
-		// YesNoClose confirmation, and only YES closes. For example, typing and then deleting back
-		// to the default text still asks, because m_edit stays true.
 		if( m_apiType != ApiType.None ){	// 通信中には閉じさせない
 			return;
 		}
 		Sound.PlayCancelSE();
 
-		if( m_type == Type.OfferRequest )
-		{	// スカウト
-			string inputText = eInputMessage.text;
-			if( !string.Equals(inputText, getDefaultInputText()) || m_edit )
-			{	// 編集した
-				DialogManager.mInstance.CallAppliDialogBase(TextFormatter.Format( TextDataManager.Change("MSG_COMMON_D_WINDOWCLOSE") ), BaseDialog.ButtonType.YesNoClose,
-				delegate( Dialog dialog, int result ){
-					if( result == (int)Dialog.SELECT_BUTTON.YES ) {
-						this.Finish( (int)ResultType.Normal );
-						this.SetClose( true );
-					}
-				});
-			}else{
-				this.Finish( (int)ResultType.Normal );
-				this.SetClose( true );
-			}
-		}
-		else
-		{	// どれ見てるか分かりません
+		confirmLeave( () =>
+		{
 			this.Finish( (int)ResultType.Normal );
 			this.SetClose( true );
-		}
+		});
+	}
+
+	/// \brief	未送信のメッセージが残っているかどうか
+	private bool hasUnsentMessage()
+	{
+		// Only OfferRequest mode has an editable message, so the other modes have nothing to
+		// lose.
+		if( m_type != Type.OfferRequest )
+		{
+			return false;
+		}
+
+		// A text that differs from the default, or any edit, counts as unsent. For example,
+		// typing and then deleting back to the default text still counts, because m_edit stays
+		// true.
+		return m_edit || !string.Equals( eInputMessage.text, getDefaultInputText() );
+	}
+
+	/// \brief	ダイアログを離れる前に、未送信のメッセージがあれば破棄してよいか確認する
+	private void confirmLeave( System.Action leave )
+	{
+		if( !hasUnsentMessage() )
+		{	// 失うものがないのでそのまま離れる
+			leave();
+			return;
+		}
+
+		// Only YES leaves; any other answer keeps the dialog open with the text as it is.
+		DialogManager.mInstance.CallAppliDialogBase(TextFormatter.Format( TextDataManager.Change("MSG_COMMON_D_WINDOWCLOSE") ), BaseDialog.ButtonType.YesNoClose,
+		delegate( Dialog dialog, int result ){
+			if( result == (int)Dialog.SELECT_BUTTON.YES ) {
+				leave();
+			}
+		});
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -575,11 +590,15 @@
 		GameObject scene = SceneChanger.Instance.GetScene( SceneChanger.SceneName.UNION );
 		if( scene != null )
 		{
-			// スカウト、オファー内報時には、保有データから回答する場合があるので先に送っておく
-			UnionClient.UnionMessenger.Instance.SetScoutGuildData( m_guild );
-			scene.GetComponent<UnionScene>().GoToUnionMember( m_guild.guild_id );
-			this.Finish( (int)ResultType.Member );
-			this.SetClose( true );
+			// The guild data is handed over only once the player really leaves.
+			confirmLeave( () =>
+			{
+				// スカウト、オファー内報時には、保有データから回答する場合があるので先に送っておく
+				UnionClient.UnionMessenger.Instance.SetScoutGuildData( m_guild );
+				scene.GetComponent<UnionScene>().GoToUnionMember( m_guild.guild_id );
+				this.Finish( (int)ResultType.Member );
+				this.SetClose( true );
+			});
 		}
 	}
 
@@ -595,9 +614,12 @@
 		GameObject scene = SceneChanger.Instance.GetScene( SceneChanger.SceneName.UNION );
 		if( scene != null )
 		{
-			scene.GetComponent<UnionScene>().GoToUnionTrophyRoom( m_guild.guild_id );
-			this.Finish( (int)ResultType.Trophy );
-			this.SetClose( true );
+			confirmLeave( () =>
+			{
+				scene.GetComponent<UnionScene>().GoToUnionTrophyRoom( m_guild.guild_id );
+				this.Finish( (int)ResultType.Trophy );
+				this.SetClose( true );
+			});
 		}
 	}
 
@@ -696,7 +718,7 @@
 	/// \brief	スカウト用デフォルト文言
 	private string getDefaultInputText()
 	{
-		// ClickClose compares against this same string, so the field counts as untouched only
+		// hasUnsentMessage compares against this same string, so the field counts as untouched only
 		// while it equals this text.
 		return TextDataManager.Change("MSG_GUILD_T_ADMISSIONCOMMENT");
 	}
